The RMC export option window does not cope with failures while opening or closing. If something goes wrong as it opens, it can stay on screen without being registered as a drop-down. If something goes wrong as it closes, it can stay registered, or the user's choice may never reach subscribers. A window that fails to open properly should close itself, closing should always complete both duties, and the original errors should still surface.

The window has two obligations tied to its lifetime. Once shown, it must be known to FormManager as a drop-down, and once closed, it must be taken out again and ExportOption_CheckedChanged must be raised. Today both overrides are straight sequences of calls, so each step depends on the one before it succeeding. An exception in OnShown, whether from base.OnShown or from AddDropDown, leaves the form open after registration has failed or never been attempted. An exception in OnClosed skips whatever has not run yet.

The closing side matters most, because the event is how the choice gets out. The export panel creates this dialog, seeds IncludeExtarnal, and copies the value back when the event fires. Suppose the panel passes false, the user ticks the box, and a Closed handler throws inside base.OnClosed. Under the present lines neither Remove nor the event runs, so FormManager probably keeps a reference to a finished form and the panel still holds false. With nested try/finally blocks, Remove runs, the event fires, the panel reads true, and the exception then continues upward. If Remove is the call that throws, the event is still raised, which the present sequence does not manage.

I prefer finally to catching and swallowing, because this form has no sensible way to judge what a FormManager or subscriber failure means. Hiding it would turn a visible fault into a silent one. Raising the event first would also protect the choice, but it would alter the order subscribers get now, where removal comes before notification. The nesting keeps that order on the successful path, with the same sender and arguments. One limit remains: if a later step throws as well, its exception replaces the earlier one. I accept that, since a failure is still reported.

For opening, I put both calls under one try, since a failure in either can leave the window without a completed registration. The catch closes the form and rethrows with a bare throw, which preserves the original exception unless Close itself throws. Closing goes through OnClosed, so Remove is called even though registration may be absent or only partial. The present close code already calls Remove without checking for registration, so I keep that and add no flag; whether Remove tolerates an unknown form still has to be checked. The event fires on this path too, and a panel receiving it normally gets back the value it has just supplied, which is harmless.

Tests should cover a Closed handler that throws, asserting that the event is raised exactly once with the ticked value and that the form is no longer registered. A Shown handler that throws should leave the window closed and the error observable. An ordinary open, toggle and close should still remove the registration before raising the event once. Failures inside FormManager itself are harder to provoke and probably need a substitute for it.

@@ -67,17 +67,40 @@
 
         protected override void OnShown(EventArgs e)
         {
-            base.OnShown(e);
-            FormManager.AddDropDown(this);
+            try
+            {
+                base.OnShown(e);
+                FormManager.AddDropDown(this);
+            }
+            catch
+            {
+                // Without a completed registration the window must not stay on screen, so it
+                // is closed before the error goes on to the caller.
+                Close();
+                throw;
+            }
         }
 
         protected override void OnClosed(EventArgs e)
         {
-            base.OnClosed(e);
-            FormManager.Remove(this);
-            // Fires after removal on every close path, including Escape, passing the close
-            // arguments on.
-            ExportOption_CheckedChanged?.Invoke(this, e);
+            // Each step runs even if the one before it fails. Errors are not swallowed here.
+            try
+            {
+                base.OnClosed(e);
+            }
+            finally
+            {
+                try
+                {
+                    FormManager.Remove(this);
+                }
+                finally
+                {
+                    // Fires after the removal attempt on every close path, including Escape,
+                    // passing the close arguments on.
+                    ExportOption_CheckedChanged?.Invoke(this, e);
+                }
+            }
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
